Dragging a block does not track the pointer well. When a drag starts, the block jumps so that the grabbed cell's origin sits under the finger, instead of staying where it was picked up. Dragging also reads only the first touch, so with a mouse, as in the editor or on desktop, the drag fails with an exception as soon as it begins. The point that was grabbed should stay exactly under the pointer for the whole drag. A mouse should work when there is no touch, and a frame with neither should leave the block in place.

Today OnMouseDrag turns Input.GetTouch(0).position into a world point and subtracts transform.localPosition, the grabbed cell's offset inside its parent block. The result becomes the block's new x and y. So on every drag frame, the cell's local origin is placed under the first touch. Where inside the cell the finger actually pressed is ignored. OnMouseDown lifts the block along z but records nothing about the press position, so there is nothing to keep the grab point steady.

The first consequence is a visible jump. Take a block at (2, 3), a grabbed cell with localPosition (1, 0), and a press that lands at world (3.4, 3.3). On the first drag frame, with the finger not yet moved, the current code puts the block at (3.4 − 1, 3.3 − 0) = (2.4, 3.3). The block snaps 0.4 right and 0.3 up before the player has moved. The second consequence is that Input.GetTouch(0) throws when touchCount is 0. Unity raises OnMouseDrag for a real mouse too, so in the editor or on a desktop build every drag frame throws and the block never follows.

I want the offset between the block origin and the pointer to be captured once, at press time, and reused on every drag frame. A new Vector2 grabOffset field holds it. In OnMouseDown, before the lift, it becomes the block's position minus the pointer's world position. In OnMouseDrag the block goes to the pointer plus grabOffset, with z still taken from the block, so the lift is preserved. With the example above, grabOffset is (2 − 3.4, 3 − 3.3) = (−1.4, −0.3). The first drag frame then gives (3.4 − 1.4, 3.3 − 0.3) = (2, 3), so the block stays put. Working in world positions also avoids relying on localPosition matching world units, which probably only holds while the block parent is unscaled.

Both handlers need the pointer, so a small private helper, TryGetPointerWorldPosition, resolves it. It prefers the first touch, keeping today's behaviour on devices. Failing that it uses Input.mousePosition when Input.mousePresent is true, converts through myMainCamera.ScreenToWorldPoint as before, and reports false when neither exists. I rejected simply switching to Input.mousePosition everywhere. Mouse simulation from touches can be turned off, and keeping GetTouch(0) first leaves touch devices unchanged. I also considered guarding only the GetTouch call. That removes the exception but leaves the jump, and the jump is the more noticeable flaw during play.

For edge cases: if OnMouseDown finds no pointer, grabOffset falls back to the negated transform.localPosition, which reproduces today's "cell origin under the pointer" placement instead of an arbitrary offset. If a drag frame has no pointer, OnMouseDrag still sets isAnyBlockMoving to true but returns without moving the block, so the block stays where it last was. The background scroller reads isAnyBlockMoving to decide whether to pan, so that flag has to keep behaving exactly as now. Setting it before the early return does that.

OnMouseUp stays unchanged. It still rounds BlockOverlapCheck.LastValidPosition and undoes the lift on z, and blockNameToBeDragged and allowToCheck keep their current lifecycle, which the overlap checker and level loader probably depend on. The static members keep their names and types. The header comment says dragging moves the block "under the first touch", which stops being accurate, so I reword it to describe the grab point following the pointer, touch first and mouse otherwise.

A test should pin down that a press followed by a drag frame at the same screen point leaves the block's x and y unchanged, the (2, 3) case above. It should also check that moving the pointer by (1, 0) moves the block by exactly (1, 0). A mouse-only run with touchCount at 0 should drag without exceptions. Touching a cell near its edge must not recentre it under the finger.

The helper is the only new method, and it sits next to OnMouseDrag so the pointer logic stays in one place. It uses only Input, Camera and Vector3 types the file already relies on, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a block by any of its cells. Pressing moves the parent block blockLiftedBy
- * units along negative z, and dragging moves it under the first touch. Releasing snaps it to the
- * last overlap-free position, at whole-unit coordinates.
+ * units along negative z, and dragging keeps the point that was grabbed under the pointer, which
+ * is the first touch or, without touches, the mouse. Releasing snaps it to the last overlap-free
+ * position, at whole-unit coordinates.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public static string blockNameToBeDragged = string.Empty;
 
         float blockLiftedBy = 1;
+
+        Vector2 grabOffset;
 
         public static bool allowToCheck;
 
@@ -37,6 +40,16 @@
             // it refer to BlockParent
             blockToBeDragged = transform.parent.gameObject;
             blockNameToBeDragged = blockToBeDragged.name;
+
+            // Remember where, relative to the block origin, the pointer pressed, so the block does
+            // not jump when the drag starts. Without a pointer position, fall back to placing the
+            // grabbed cell under the pointer.
+            Vector3 pointerPosition;
+            if (TryGetPointerWorldPosition(out pointerPosition))
+                grabOffset = blockToBeDragged.transform.position - pointerPosition;
+            else
+                grabOffset = -transform.localPosition;
+
             blockToBeDragged.transform.position = new Vector3(blockToBeDragged.transform.position.x, blockToBeDragged.transform.position.y, blockToBeDragged.transform.position.z - blockLiftedBy);
         }
 
@@ -44,11 +57,35 @@
         {
             isAnyBlockMoving = true;
 
-            // Subtracting the cell's local offset keeps the grabbed cell, not the block origin,
-            // under the finger.
-            Vector3 cellPosition = myMainCamera.ScreenToWorldPoint(Input.GetTouch(0).position) - transform.localPosition;
+            // Adding the offset recorded on press keeps the grabbed point, not the block origin,
+            // under the pointer. Frames without a pointer position leave the block where it is.
+            Vector3 pointerPosition;
+            if (!TryGetPointerWorldPosition(out pointerPosition))
+                return;
 
-            blockToBeDragged.transform.position = new Vector3(cellPosition.x, cellPosition.y, blockToBeDragged.transform.position.z);
+            blockToBeDragged.transform.position = new Vector3(pointerPosition.x + grabOffset.x, pointerPosition.y + grabOffset.y, blockToBeDragged.transform.position.z);
+        }
+
+        // Prefers the first touch, then the mouse; returns false when neither is available.
+        bool TryGetPointerWorldPosition(out Vector3 worldPosition)
+        {
+            Vector3 screenPosition;
+            if (Input.touchCount > 0)
+            {
+                screenPosition = Input.GetTouch(0).position;
+            }
+            else if (Input.mousePresent)
+            {
+                screenPosition = Input.mousePosition;
+            }
+            else
+            {
+                worldPosition = Vector3.zero;
+                return false;
+            }
+
+            worldPosition = myMainCamera.ScreenToWorldPoint(screenPosition);
+            return true;
         }
 
         void OnMouseUp()
